The matrix serializer handles exactly one matrix at a time. Any serializer that needs to store several matrices, such as a set of per-part transforms, has to write its own loop. That loop has to keep Size, Serialize and Deserialize consistent and track the moving offset by hand, and it is easy to get subtly wrong.

I'd like the serializer itself to handle an array of matrices. The wire layout per matrix should stay exactly as it is today, with the matrices packed back to back. Reading should not leave the caller's array half-overwritten if a read fails partway.

Today the class exposes three static methods, Size, Serialize and Deserialize. All of them take a single Matrix4x4 and walk its sixteen elements row by row, m00 through m33. Each returns a byte count so an enclosing serializer can advance its own offset. The combined mesh serializer uses exactly that contract to embed one local matrix: it adds Size to its total, adds the result of Serialize to its offset, and adds the result of Deserialize when reading back. That works well for one value, but the class gives nothing for several.

The gap shows as soon as a component carries more than one matrix. The caller then has to repeat the pattern itself. It sums Size over the elements in one method, loops Serialize with the offset threaded through in another, and loops Deserialize in a third. The three loops must agree on order and on how many matrices there are. Nothing in this file helps keep them in step, which is the same kind of coupling the header comment already warns about for element order.

What I want is a second set of overloads that take a Matrix4x4 array. The layout should be the simplest one that is compatible with everything already written. Each matrix is encoded with the existing single-matrix code, one after another in index order, with no header and no element count. That keeps a single matrix encoded inside an array byte-for-byte identical to a single matrix encoded on its own, so nothing about the existing format changes.

I considered writing a length prefix. The file only ever calls xde_float, and writing a count as a float would be a poor encoding. Pulling in another primitive serializer just for this would also be a guess about what the library offers. More importantly, the file's stated design is "no header or version of its own", and its callers already own framing. So the array overloads follow the same rule. The caller decides how many matrices there are, stores that count itself if it has to, and passes a correctly sized array to Deserialize. I will say this plainly in the header comment so nobody assumes the array is self-describing.

The array Size sums Size of each element rather than multiplying one element's size by the length. The single-matrix Size already goes through xde_float.size per element instead of assuming a fixed width. Summing keeps that same caution and stays correct if the float encoding ever depends on the value. The array Serialize loops over the elements, calls the single-matrix Serialize at the moving offset, and returns the final offset minus the starting one, exactly as the single version does.

Deserialize needs a little more thought. The single-matrix version reads all sixteen floats into locals and only assigns them to p_value at the end. The existing comment says why: if a read throws partway, the caller's matrix keeps its previous contents. A naive array loop that deserialized straight into p_values would break that promise at the array level. A failure on the third matrix would leave the first two overwritten and the rest stale. So the array overload reads into a scratch array of the same length, using ref on each element, and only copies into p_values with System.Array.Copy after every read has succeeded. The cost is one temporary allocation per call, which is small next to the work of decoding sixteen floats per matrix.

The array Deserialize takes the array without ref. Arrays are reference types, and the caller provides the storage whose length sets how many matrices are read. Replacing the caller's array reference would get in the way of that.

Overload resolution needs checking against the existing call sites. Size(data.localMatrix) and Serialize(p_dest, data.localMatrix, p_offset) pass a Matrix4x4, which cannot convert to Matrix4x4[], so they still bind to the single-matrix methods. Deserialize(p_src, ref localMatrix, p_offset) passes a ref argument. That only matches the ref Matrix4x4 parameter, so it is unaffected too. No existing name or signature changes.

For edge cases, an empty array gives Size 0. Serialize writes nothing and returns 0, and Deserialize reads nothing, copies nothing and returns 0. That fits a caller that stores a count of zero. A null array throws a NullReferenceException on the Length access, which is how the file treats bad input elsewhere: it does no argument checking at all. I will not add guards here. If p_dest is too short partway through serialization, the earlier matrices are already written to the destination buffer. That is the same partial-write behaviour the single-matrix Serialize has across its sixteen floats, so I leave it alone.

A worked example: take an array holding two identity matrices. Size returns Size(identity) + Size(identity), twice the single-matrix figure. Serialize at offset 100 writes the first identity's sixteen floats starting at 100. It writes the second's starting at 100 + Size(identity), and it returns 2 × Size(identity). Those bytes are exactly what two consecutive calls to the existing Serialize would produce today. Deserializing that buffer into a fresh two-element array at offset 100 yields the two identities back and returns the same count. Under the present code, the only way to get that result is the hand-written loop in the caller.

A second example covers the failure case. The caller's two-element array holds matrices A and B, and the buffer is truncated in the middle of the second encoded matrix. The scratch array receives the first matrix, then the second read throws. Because the copy into p_values happens only after the loop, the caller still sees A and B untouched, matching the single-matrix guarantee.

Besides the three new methods, the header comment should describe the array form and make clear that no count is written. The class summary should note that arrays reuse the per-matrix layout. Tests should pin down a few things. Array Size equals the sum of the element Sizes. Serializing an array gives the same bytes as serializing each element in turn at advancing offsets. A round trip restores every element in order. An empty array returns 0 from all three methods. A truncated buffer leaves the destination array unchanged.

@@ -5,6 +5,10 @@
  * counts so an enclosing serializer such as the OptimizedCombinedMesh one can advance its own
  * offset. With no header, changing the element order here changes the layout of the data that
  * embeds a matrix.
+ *
+ * Array overloads encode several matrices back to back in index order, each with exactly the
+ * single-matrix layout above. No element count is written: the caller stores the count itself if
+ * it needs one and passes an array of that length to Deserialize.
  */
 using UnityEngine;
 using RalmeTor.Studio.SerializerV8;
@@ -16,7 +20,8 @@
 namespace XRTwin{
     /// <summary>
     /// Holds only static methods and derives from nothing, so it is called directly rather than
-    /// through the ComponentSerializer base.
+    /// through the ComponentSerializer base. Single matrices and arrays of matrices share the same
+    /// per-matrix layout.
     /// </summary>
     public class Matrix4x4Serializer
     {
@@ -65,6 +70,20 @@
         }
 
         /// <summary>
+        /// Returns the byte count the array overload of Serialize writes for p_values: the sum of
+        /// Size for each matrix in index order. No element count is included.
+        /// </summary>
+        static public int Size(Matrix4x4[] p_values)
+        {
+            int size = 0;
+            for (int i = 0; i < p_values.Length; i++)
+            {
+                size += Size(p_values[i]);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Writes the sixteen elements from p_offset and returns the bytes written, computed as the
         /// final offset minus the starting one.
         /// </summary>
@@ -103,6 +122,20 @@
 			p_offset += xde_float.serialize(p_dest, m32, p_offset);
 			float m33 = p_value.m33;
 			p_offset += xde_float.serialize(p_dest, m33, p_offset);
+            return p_offset - beginOffset;
+        }
+
+        /// <summary>
+        /// Writes every matrix of p_values from p_offset, one after another in index order, each
+        /// with the single-matrix layout, and returns the bytes written. No element count is written.
+        /// </summary>
+        static public int Serialize(byte[] p_dest, Matrix4x4[] p_values, int p_offset)
+        {
+            int beginOffset = p_offset;
+            for (int i = 0; i < p_values.Length; i++)
+            {
+                p_offset += Serialize(p_dest, p_values[i], p_offset);
+            }
             return p_offset - beginOffset;
         }
         /// <summary>
@@ -165,5 +198,22 @@
 			p_value.m33 = m33;
             return p_offset - beginOffset;
         }
+
+        /// <summary>
+        /// Reads p_values.Length matrices from p_offset into p_values, in index order, and returns
+        /// the bytes consumed; the caller sizes the array since no element count is stored.
+        /// </summary>
+        static public int Deserialize(byte[] p_dest, Matrix4x4[] p_values, int p_offset){
+            var beginOffset = p_offset;
+            // Matrices are read into a scratch array and copied over only after every read has
+            // succeeded, so if a read throws partway the caller's array keeps its previous contents.
+            Matrix4x4[] read = new Matrix4x4[p_values.Length];
+            for (int i = 0; i < read.Length; i++)
+            {
+                p_offset += Deserialize(p_dest, ref read[i], p_offset);
+            }
+            System.Array.Copy(read, p_values, read.Length);
+            return p_offset - beginOffset;
+        }
     }
 }
